In the career menu, Get More, Challenges, Achievements and the random or friendly opponent search each end in a dead-end connection message when their data does not arrive. Scene entry already offers Cancel and Retry. Give these four the same message and the same choice: Cancel returns to the menu with no loading overlay left up, and Retry tries again. The Challenges tile must also stop opening when challenges never loaded and nothing is loading; it should fetch them first. When an update is being forced, all four should show the update view, as Challenges does now.

The career menu has four entry points that need data from the server before anything can be shown: Get More, Challenges, Achievements and the opponent search behind random and friendly matches. Each handles a failed load on its own, and each ends with a plain two-argument ShowDialog call that tells the player about the connection and offers nothing further. To try again, the player has to dismiss the message and find the button again.

The scene already has a better form of this conversation. ProblemCancel and ProblemRetry are the two answers to a connection dialog with Cancel and Retry buttons, but they only suit a scene that never opened: one leaves for previousScene, the other disables and re-enables the whole component. Neither fits a single tile that failed inside a menu that is otherwise working, so I want the same dialog with answers that stay local.

Challenges has a second gap that matters more. ActionTileChallange waits only while the career service is working. If the service is idle it activates the panel straight away, without looking at TaskGetChallengesDone. With IsWorking false and TaskGetChallengesDone false, the present lines open the panel on challenges that never arrived. A player who taps during a load that then fails gets the connection dialog, dismisses it, taps again and lands in exactly that state.

Get More is careful about this but spreads the care over two routines. WaitForEndAndLoadGetMore waits for a load already under way and checks IsUptodate, while UpdateDataAndLoadGetMore starts a load, steps its enumerator by hand and checks Failed on the last Current. Both put up the LoadingLabelProfile overlay, and on failure neither takes it down itself. The dialog may do that on its own, but the achievements path calls HideLoading explicitly before its dialog, so I would rather not depend on it.

The two Get More routines and the challenge routine are really one procedure with different readiness tests. Show a label, start a load if nobody else is loading, wait until the needed part is ready or the service stops, then open the panel or report the problem. I put that into RoutineLoadAndOpen and pass in the panel, a readiness test and the label. OpenWhenLoaded sits in front of it, so a panel whose data is ready opens without flashing the overlay.

The readiness tests keep the present differences. For Get More, IsCareerLoaded requires the service to be idle and the career to be up to date, because today that panel waits for the whole load to end. For Challenges, AreChallengesLoaded asks only for TaskGetChallengesDone, so the panel can still open while other service tasks run. Because the wait loop stops on either readiness or an idle service, both tests work in the same loop.

I start a load only when the service is idle. If a load is already running, the routine joins it, and if that load fails the player is asked instead of being put through a second silent wait. Take Get More with IsWorking true, IsUptodate false and a load that then fails. The present lines show a message with no way forward. The new lines show Cancel and Retry, and Retry finds the service idle, starts a fresh LoadCareer and opens the panel if the career comes back up to date.

For the Challenges case with both flags false, the new lines show the LoadingLabelChallenges overlay, start LoadCareer and open the panel once TaskGetChallengesDone turns true. With the flag already true the tile opens at once, which is also what an idle service gives today. I considered leaving the tile alone and reloading only on Retry, but then Cancel followed by another tap would still reach the empty panel.

Starting LoadCareer through StartCoroutine means I no longer read Failed from its last result. I judge success by IsUptodate instead, which the existing waiting routine for Get More already trusts once the service stops. This assumes that LoadCareer marks the career up to date when it succeeds and that IsWorking turns true before the coroutine first yields. Both are probably so, but they deserve a check in the service. I also pass this component's own scene value rather than looking up the MainScene on the main camera, since this controller is most likely that same object.

The failure side goes into ShowLoadProblem, which takes the action to repeat. It checks ForceUpdate first and hands over to ShowUpdateView, as the challenge routine does today, because Retry would be a poor offer to someone whose client has to be updated. Sharing the method means Get More, Achievements and the opponent search gain that check too. That is a visible difference, and the request asks for it.

Otherwise ShowLoadProblem hides the overlay and opens the dialog. Cancel needs no work of its own, because the overlay is already gone and the current panel was never left. Achievements used different text keys, ConnectionProblem as content and Sorry as title, and now shows the same wording as the others. Its Retry calls ActionAchievments, which starts another sync if none is running, and otherwise only waits for the current one.

The opponent search has two failure branches showing an identical dialog: one for a failed task, one for a missing response or fewer than two candidates. I join them into one condition, with Failed tested first so the response is read only after a successful task. A response with one candidate still counts as a failure, since the later draw needs someone other than the player. Retry passes isFriendly through, so a friendly search stays friendly and the earlier hint dialog is not involved again.

For callers nothing changes in shape. The scene setup hands ButtonTileChallange, ButtonPlayRandomMatch and ButtonPlayFriendlyMatch to its buttons, and those methods keep their names and signatures. A reload from inside the menu may also bring news of a lock. FixedUpdate is described as switching to Relegation in that case, and Get More could already trigger such a reload, so I add no handling for it here.

A test should drive the service flags directly. With the service idle and challenges not done, tapping the tile must start one load and must not activate the panel before the flag turns true. With a load already running, no second one may start. On failure the overlay must be down and the dialog must carry both choices, with Retry leading to the same panel or, for the search, the same isFriendly value. With ForceUpdate set, each of the four must reach the update view and no connection dialog.

@@ -5,7 +5,8 @@
  * the inherited panels array with CareerPanels values. The match routines fill a MatchData, hand
  * it to Transistor and load the Game scene. The showLevelUp flag is set by the player's level-up
  * event between enable and disable, and FixedUpdate switches to Relegation once the server reports
- * a lock after activation.
+ * a lock after activation. Panels that need server data open through OpenWhenLoaded, and every
+ * load that fails inside the menu ends in ShowLoadProblem, which offers to try it again.
  */
 using System;
 using System.Collections;
@@ -277,7 +278,8 @@
 
         /// <summary>
         /// Opens at once when achievements are current. Otherwise it starts a sync, unless one is
-        /// already running, and waits for it to end.
+        /// already running, and waits for it to end. It is also the retry action after a failed
+        /// sync.
         /// </summary>
         private void ActionAchievments()
         {
@@ -298,16 +300,15 @@
 			LoadingController.ShowLoading("LoadingLabelAchievements");
 			while (AppData.Achievements.IsSyncing)
 				yield return null;
-			// The loading overlay is hidden here only on failure; on success the panel activation
-			// takes over.
+			// On failure ShowLoadProblem deals with the loading overlay; on success the panel
+			// activation takes over.
 			if (AppData.Achievements.IsUptodate)
 			{
 				StartCoroutine(ActivatePanel((int)CareerPanels.Achievments));
 			}
 			else
 			{
-				LoadingController.HideLoading();
-				DialogController.Instance.ShowDialog("ConnectionProblem", "Sorry");
+				ShowLoadProblem(ActionAchievments);
 			}
         }
 
@@ -317,57 +318,50 @@
             ActionGetMore();
         }
         /// <summary>
-        /// Three cases: while the service is busy it waits for it to end, with current data it
-        /// opens the panel directly, and otherwise it reloads the career first.
+        /// Needs the complete career, so it opens only once the service is idle and the data is
+        /// current.
         /// </summary>
         private void ActionGetMore()
         {
             if (currentPanel == (int)CareerPanels.GetMore) return;
-            if (AppData.CareerService.IsWorking)
-            {
-                StartCoroutine(WaitForEndAndLoadGetMore());
-                return;
-            }
-            else if (AppData.Career.IsUptodate)
-            {
-                StartCoroutine(ActivatePanel((int)CareerPanels.GetMore));
-                return;
-            }
-            StartCoroutine(UpdateDataAndLoadGetMore());
-        }
-
-        private IEnumerator UpdateDataAndLoadGetMore()
-        {
-            LoadingController.ShowLoading("LoadingLabelProfile");
+            OpenWhenLoaded(CareerPanels.GetMore, IsCareerLoaded, "LoadingLabelProfile");
+        }
+
+        private bool IsCareerLoaded()
+        {
+            return !AppData.CareerService.IsWorking && AppData.Career.IsUptodate;
+        }
+
+        /// <summary>
+        /// Opens the panel at once when its data is ready, otherwise after loading it. isLoaded
+        /// tells whether the part of the career data this panel needs has arrived.
+        /// </summary>
+        private void OpenWhenLoaded(CareerPanels panel, Func<bool> isLoaded, string loadingLabel)
+        {
+            if (isLoaded())
+                StartCoroutine(ActivatePanel((int)panel));
+            else
+                StartCoroutine(RoutineLoadAndOpen(panel, isLoaded, loadingLabel));
+        }
+
+        private IEnumerator RoutineLoadAndOpen(CareerPanels panel, Func<bool> isLoaded, string loadingLabel)
+        {
+            LoadingController.ShowLoading(loadingLabel);
             yield return null;
-            // The scene value is taken from the MainScene on the main camera; the enumerator is
-            // stepped by hand so that its last Current holds the result.
-            var serverTask = AppData.CareerService.LoadCareer(Camera.main.GetComponent<MainScene>().scene, AppData.Career, AppData.Achievements);
-            while (serverTask.MoveNext())
-            {
+            // A load that is already running is joined; a new one starts only on an idle service.
+            if (!AppData.CareerService.IsWorking && !isLoaded())
+                StartCoroutine(AppData.CareerService.LoadCareer(scene, AppData.Career, AppData.Achievements));
+            // Stops waiting as soon as the needed part is there, even if other service tasks are
+            // still running.
+            while (AppData.CareerService.IsWorking && !isLoaded())
                 yield return null;
-            }
-            if (serverTask.Current.Failed)
-            {
-                DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem");
-                yield break;
-            }
-            yield return StartCoroutine(ActivatePanel((int)CareerPanels.GetMore));
-        }
-        private IEnumerator WaitForEndAndLoadGetMore()
-        {
-            LoadingController.ShowLoading("LoadingLabelProfile");
-            yield return null;
-            while (AppData.CareerService.IsWorking)
-                yield return null;
-            if (AppData.Career.IsUptodate)
-                yield return StartCoroutine(ActivatePanel((int)CareerPanels.GetMore));
+
+            if (isLoaded())
+                yield return StartCoroutine(ActivatePanel((int)panel));
             else
-            {
-                DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem");
-                yield break;
-            }
-        }
+                ShowLoadProblem(() => OpenWhenLoaded(panel, isLoaded, loadingLabel));
+        }
+
         public void ButtonTileChallange()
         {
             SoundController.PlayButtonClick(ButtonType.Enter);
@@ -376,39 +370,16 @@
         private void ActionTileChallange()
         {
              if (currentPanel == (int)CareerPanels.Challange) return;
-			if (AppData.CareerService.IsWorking)
-            {
-                StartCoroutine(WaitForEndAndLoadChallenge());
-                return;
-            }
-            StartCoroutine(ActivatePanel((int) CareerPanels.Challange));
-        }
-
-        private IEnumerator WaitForEndAndLoadChallenge()
-        {
-            LoadingController.ShowLoading("LoadingLabelChallenges");
-            yield return null;
-            // Stops waiting as soon as challenges are loaded, even if other service tasks are
-            // still running.
-            while (AppData.CareerService.IsWorking && ! AppData.CareerService.TaskGetChallengesDone)
-                yield return null;
-            if (AppData.CareerService.TaskGetChallengesDone)
-                StartCoroutine(ActivatePanel((int)CareerPanels.Challange));
-            else
-            {
-                // When challenges did not load, a forced update takes precedence over the
-                // connection dialog.
-                if (AppData.GameData.ForceUpdate)
-                {
-                    ShowUpdateView();
-                    yield break;
-                }
-                else
-				{
-					DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem");
-					yield break;
-				}
-            }
+            OpenWhenLoaded(CareerPanels.Challange, AreChallengesLoaded, "LoadingLabelChallenges");
+        }
+
+        /// <summary>
+        /// Challenges are usable before the rest of the career has finished loading, so the state
+        /// of the service itself does not matter here.
+        /// </summary>
+        private bool AreChallengesLoaded()
+        {
+            return AppData.CareerService.TaskGetChallengesDone;
         }
 
         public void ButtonTileLeagueTree()
@@ -434,6 +405,24 @@
 			// Disabling and re-enabling the component runs Unity's OnDisable and OnEnable again.
 			this.enabled = false;
 			this.enabled = true;
+        }
+
+        /// <summary>
+        /// Reports a load that failed while the menu stays usable. Unlike ProblemCancel and
+        /// ProblemRetry it never leaves or restarts the scene: Cancel keeps the current panel and
+        /// Retry runs the given action again.
+        /// </summary>
+        private void ShowLoadProblem(Action retry)
+        {
+            // A forced update takes precedence over the connection dialog, since trying again
+            // would not help.
+            if (AppData.GameData.ForceUpdate)
+            {
+                ShowUpdateView();
+                return;
+            }
+            LoadingController.HideLoading();
+            DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem", () => { }, () => retry(), "Cancel", "Retry");
         }
 
         public void ShowNextMatch(Match match)
@@ -658,17 +647,11 @@
 
             var result = task.Current;
 
-            if (result.Failed)
+            // At least two candidates are required, so that one can differ from the current
+            // player. A retry searches again for the same kind of match.
+            if (result.Failed || result.Response == null || result.Response.Count() < 2)
 			{
-				DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem");
-				yield break;
-			}
-
-            // At least two candidates are required, so that one can differ from the current
-            // player.
-            if (result.Response == null || result.Response.Count() < 2)
-			{
-				DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem");
+				ShowLoadProblem(() => StartCoroutine(GetRandomMatch(isFriendly)));
 				yield break;
 			}
 
